The OrbitCamera tests cover the drag and touch paths but leave most of its other behaviour unchecked. Nothing checks that distance or pivot height changed during Play take effect. Nothing checks that a target assigned by hand, with no Car in the scene, starts without the warning. Nothing checks that a turned-off orbit leaves the camera alone, or that turning it back on resumes following and re-applies the projection offset. Vertical drags are only checked for pitch, not for whether they swing the camera sideways. The tests should pin all of this down.

The OrbitCamera tests today cover three situations. The first test finds the Car, settles, and drags. The second has no target and checks that Play warns and disables the component. The third checks that the projection is shifted in Play and restored on disable. Each is thorough along its own path. But OrbitCamera is the most stateful script in this group, and much of its state handling is never touched: fields changed after Play, a target supplied by hand, and toggling enabled while playing.

Start with the first test. It sets distance to 10 and pivotVerticalOffset to 1 before Play, and every later check is made against those numbers. Nothing shows whether OrbitCamera reads those fields every frame or copies them once at startup. A copy made in Start would pass the whole test as it stands, yet a game that zooms the camera at runtime would break. At the end of that test the car sits at (3, 0, 5) and the camera is 10 from (3, 1, 5). I will release the held mouse, set distance to 6 and pivotVerticalOffset to 2, and let 60 frames pass. The camera should then be 6 from (3, 2, 5), look along its forward at that point, and still sit at maxPitch relative to the new pivot. The last drag pushed it to maxPitch, and the touch after that was horizontal.

The vertical drags have a similar gap. The test asserts that the upward drag leaves the pitch alone and that the downward drag ends at maxPitch. It never asserts that neither drag swings the camera around the pivot. A mix-up of the x and y drag deltas would still move the pitch somewhere and could slip past. Checking x directly will not work here, because x depends on the pitch, and the downward drag changes the pitch. So I want the heading around the pivot. I will add a small Yaw helper next to Pitch. It computes Mathf.Atan2 of the offset's x against the negated z, in degrees, so a camera straight behind the pivot on the negative z side reads 0. For the starting pose, (0, 1 + 10 sin p, 5 − 10 cos p) against pivot (0, 1, 5), the offset is (0, 10 sin p, −10 cos p), and the heading is atan2(0, 10 cos p) = 0. I will capture it before the upward drag. It must match after the upward drag to two decimals and after the downward one to one decimal. The looser tolerance matches the existing maxPitch check, and near a steep pitch the horizontal offset gets small.

The no-target test stops at Assert.False(orbit.enabled). Disabling the component is only the means. What the warning protects against is the camera doing something odd without a target. I will add a 200-pixel drag and 30 frames afterwards, and then require the camera to still sit at the origin where MainCamera put it. If OrbitCamera disabled itself but left some coroutine or input handler running, this catches it.

Next, a test for the opposite of the warning. Today the only way a target appears in these tests is the automatic lookup, of the Car or, in the projection test, of an object tagged Player. A project without a Car, which assigns target in the inspector, is never exercised, yet that is exactly the case the warning text points users to. The new test builds a "Pole" at (2, 0, 0) and adds OrbitCamera to a camera at (0, 5, −5). It first asserts that target is null. That follows from the first test's note that the Car is already the target when the component is added, and from the warning test, where the absence of a Car leaves the target empty. The test then assigns the pole, with distance 8 and pivotVerticalOffset 0. Play must log nothing containing "[OrbitCamera] Kein Target zugewiesen." and the component must stay enabled. After 60 frames the camera is 8 from (2, 0, 0) and faces it.

The same test adds a Car at (0, 0, 20) during Play and moves the pole to (−2, 0, 0). The target must stay the pole, and within two frames the camera must be 8 from (−2, 0, 0). The two frames follow the first test, which already relies on the camera following a moved car within Frames(2) to three decimals. This pins down that the name lookup is only a fallback and does not override a target that was set on purpose.

Toggling enabled in Play gets its own test. It uses the first test's setup: Car at (0, 0, 5), camera at (0, 5, −5), distance 10, offset 1. After 60 frames I turn the orbit off and note the camera's position. Then I move the car to (4, 0, 5), drag 200 pixels, and run 30 frames. The camera must not have moved. After turning the orbit back on and running 60 frames, the camera must be 10 from (4, 1, 5). I deliberately do not assert the heading after re-enabling. The first test's wording, "whatever pitch the camera settles on", suggests the angles are probably taken from the camera's position at startup. If OnEnable re-derives them from the parked position, the heading relative to the new pivot legitimately differs, and that is not a bug I want to forbid.

The projection test has the matching gap for the offset. It shows that disabling restores the saved 0.1 at [1,2] while keeping the portrait aspect. It never shows that enabling again re-applies the shift. A component that saves the projection in Start would pass today and then silently stop offsetting after one disable and enable. I will turn it back on, step once, and expect −0.1 at [1,2] again, with [0,0] still equal to tall. The re-saved projection should be the restored portrait one, so the aspect has to survive.

That test also sets projectionVerticalOffset only before Play. With the saved 0.1 and an offset of 0.2, the result −0.1 is consistent with the entry being the saved value minus the offset. With 0.4 the entry should probably be 0.1 − 0.4 = −0.3 after the next step. Checking this shows the offset is read per frame like distance and pivot height, not frozen at enable time. A final disable must bring back 0.1, so the restore still uses the saved value and not something derived from the latest offset.

I considered putting the enable and disable checks for following into the first test. That test already runs long and carries a held mouse and an active touch, so any failure there would be hard to attribute. A separate test with a fresh scene keeps the input state clean. For the same reason the assigned-target case gets its own scene. It cannot live in the warning test, where the point is that nothing is assigned.

One edge in the first-test extension: the mouse is still held from the earlier short press. I release it with Host.SetMouse at the same position and false, so nothing counts as a drag. The touch left at Moved does not travel any further, so it should not turn the camera during those frames. The maxPitch check with the new pivot makes sure the distance change did not disturb the angle.

The Yaw helper uses Mathf.Atan2 from UnityEngine, which the file already depends on for Mathf.Asin and the degree constants. It is a static helper next to Pitch, with a one-line comment saying what zero means.

The header comment lists what the tests cover. It has to name the new behaviours: changes made in Play, a hand-assigned target, staying still while off, and re-applying the offset when turned back on. Otherwise it undersells the file. No existing assertion is loosened or dropped. Every new check is either added after the existing ones or captures a value before an existing drag without changing what that drag does. The other camera scripts' tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises the camera scripts in scenes built with SceneTest's helpers. The tests cover
- * OrbitCamera following and orbiting a target under mouse drags and touch, warning when it has no
- * target, and offsetting the projection. They also cover CameraScreenCenter moving the projection
+ * OrbitCamera following and orbiting a target under mouse drags and touch, taking distance and
+ * pivot height changes made in Play, keeping a target assigned by hand, warning when it has no
+ * target, standing still while turned off, and offsetting the projection again when turned back
+ * on. They also cover CameraScreenCenter moving the projection
  * centre to a focus point, TopHalfCameraViewport and PortraitAndTopHalfSetup setting the camera
  * rect and the screen, and the path a selected SlidingDoorController draws in edit mode. Each test
  * adds components in edit mode, then usually calls Host.Play and advances frames with Host.Step or
@@ -24,6 +26,13 @@
     // The camera's elevation above the pivot, in degrees.
     static float Pitch(Transform cam, Vector3 pivot) => Mathf.Asin((cam.position - pivot).normalized.y) * Mathf.Rad2Deg;
 
+    // The camera's heading around the pivot, in degrees: 0 straight behind it on the negative z side.
+    static float Yaw(Transform cam, Vector3 pivot)
+    {
+        var d = cam.position - pivot;
+        return Mathf.Atan2(d.x, -d.z) * Mathf.Rad2Deg;
+    }
+
     [Fact]
     public void OrbitCameraFindsTheCarAndOrbitsItByMouseAndTouchWithinItsPitchLimits()
     {
@@ -60,13 +69,16 @@
         Assert.Equal(startPitch, Pitch(cam.transform, pivot), 2);
 
         // An upward drag leaves the pitch where it started. A long downward drag ends at maxPitch
-        // and goes no further.
+        // and goes no further. Neither vertical drag swings the camera around the pivot.
+        float yaw = Yaw(cam.transform, pivot);
         Drag(new Vector2(500f, 500f), new Vector2(500f, 1000f), 10);
         Frames(60);
         Assert.Equal(startPitch, Pitch(cam.transform, pivot), 2);
+        Assert.Equal(yaw, Yaw(cam.transform, pivot), 2);
         Drag(new Vector2(500f, 1000f), new Vector2(500f, 0f), 10);
         Frames(120);
         Assert.Equal(orbit.maxPitch, Pitch(cam.transform, pivot), 1);
+        Assert.Equal(yaw, Yaw(cam.transform, pivot), 1);
 
         float x = cam.transform.position.x;
         // Touch turns the camera as a mouse drag does: a 300-pixel move shifts x by more than 1.
@@ -83,6 +95,17 @@
         Frames(2);
         // The pivot follows the car to (3, 1, 5), and the camera keeps its distance of 10 from it.
         Assert.Equal(10f, Vector3.Distance(cam.transform.position, new Vector3(3f, 1f, 5f)), 3);
+
+        // Distance and pivot height changed during Play take effect: the pivot rises to (3, 2, 5),
+        // the camera closes in to 6 from it, faces it, and keeps the pitch at maxPitch.
+        Host.SetMouse(new Vector2(500f, 500f), false);
+        orbit.distance = 6f;
+        orbit.pivotVerticalOffset = 2f;
+        Frames(60);
+        Vector3 raised = new Vector3(3f, 2f, 5f);
+        Assert.Equal(6f, Vector3.Distance(cam.transform.position, raised), 3);
+        Near((raised - cam.transform.position).normalized, cam.transform.rotation * new Vector3(0f, 0f, 1f));
+        Assert.Equal(orbit.maxPitch, Pitch(cam.transform, raised), 1);
     }
 
     [Fact]
@@ -92,6 +115,38 @@
         // With no Car in the scene, Play logs this warning and the component disables itself.
         Assert.Contains("[OrbitCamera] Kein Target zugewiesen.", Logged(Host.Play));
         Assert.False(orbit.enabled);
+        // Turned off, it leaves the camera where it was put, even under a drag.
+        Drag(new Vector2(500f, 500f), new Vector2(700f, 500f), 10);
+        Frames(30);
+        Near(Vector3.zero, orbit.transform.position);
+    }
+
+    [Fact]
+    public void OrbitCameraKeepsATargetAssignedByHandWithoutACar()
+    {
+        var pole = Make("Pole", new Vector3(2f, 0f, 0f));
+        var cam = MainCamera(new Vector3(0f, 5f, -5f));
+        var orbit = cam.gameObject.AddComponent<OrbitCamera>();
+        // With no Car in the scene, the orbit starts without a target.
+        Assert.Null(orbit.target);
+        orbit.target = pole.transform;
+        orbit.distance = 8f;
+        orbit.pivotVerticalOffset = 0f;
+        // With a target assigned, Play logs no warning and the component stays on.
+        Assert.DoesNotContain("[OrbitCamera] Kein Target zugewiesen.", Logged(Host.Play));
+        Assert.True(orbit.enabled);
+        Frames(60);
+        // The pivot is the pole itself, since pivotVerticalOffset is 0.
+        Vector3 pivot = new Vector3(2f, 0f, 0f);
+        Assert.Equal(8f, Vector3.Distance(cam.transform.position, pivot), 3);
+        Near((pivot - cam.transform.position).normalized, cam.transform.rotation * new Vector3(0f, 0f, 1f));
+
+        // A Car added later does not take over: the camera follows the pole to (-2, 0, 0).
+        Make("Car", new Vector3(0f, 0f, 20f));
+        pole.transform.position = new Vector3(-2f, 0f, 0f);
+        Frames(2);
+        Assert.Same(pole.transform, orbit.target);
+        Assert.Equal(8f, Vector3.Distance(cam.transform.position, new Vector3(-2f, 0f, 0f)), 3);
     }
 
     [Fact]
@@ -125,6 +180,45 @@
         // offset is undone.
         Assert.Equal(0.1f, cam.projectionMatrix[1, 2], 5);
         Assert.Equal(tall, cam.projectionMatrix[0, 0], 4);
+
+        // Turned on again, the orbit shifts the restored projection once more and keeps the
+        // portrait aspect.
+        orbit.enabled = true;
+        Host.Step();
+        Assert.Equal(-0.1f, cam.projectionMatrix[1, 2], 5);
+        Assert.Equal(tall, cam.projectionMatrix[0, 0], 4);
+        // An offset changed during Play applies at the next frame: 0.1 - 0.4 = -0.3.
+        orbit.projectionVerticalOffset = 0.4f;
+        Host.Step();
+        Assert.Equal(-0.3f, cam.projectionMatrix[1, 2], 5);
+        // Disabling again still puts back the saved 0.1.
+        orbit.enabled = false;
+        Assert.Equal(0.1f, cam.projectionMatrix[1, 2], 5);
+    }
+
+    [Fact]
+    public void OrbitCameraTurnedOffInPlayStandsStillAndFollowsAgainWhenTurnedOn()
+    {
+        var car = Make("Car", new Vector3(0f, 0f, 5f));
+        var cam = MainCamera(new Vector3(0f, 5f, -5f));
+        var orbit = cam.gameObject.AddComponent<OrbitCamera>();
+        orbit.distance = 10f;
+        orbit.pivotVerticalOffset = 1f;
+        Host.Play();
+        Frames(60);
+
+        // Turned off, the camera ignores both the moved car and a drag that would turn it.
+        orbit.enabled = false;
+        Vector3 parked = cam.transform.position;
+        car.transform.position = new Vector3(4f, 0f, 5f);
+        Drag(new Vector2(500f, 500f), new Vector2(700f, 500f), 10);
+        Frames(30);
+        Near(parked, cam.transform.position);
+
+        // Turned on again, it catches up with the car and sits 10 from the pivot (4, 1, 5).
+        orbit.enabled = true;
+        Frames(60);
+        Assert.Equal(10f, Vector3.Distance(cam.transform.position, new Vector3(4f, 1f, 5f)), 3);
     }
 
     [Fact]
